When a nickname search returns several pages, the friend-search screen only offers a left and a right arrow. Players cannot tell which page they are on or how many there are, and reaching the far end takes one request per page. Show the current page and the page count, and let players jump straight to the first or last page. The position must always describe the list on screen: editing the nickname field, a failed search or page load, a switch to recommendations, or the refresh after a friend request must not make it wrong. Existing layouts without the new controls must keep working.

The search screen already knows everything a page display needs. CompleteFindFriend divides the server's match count by its page size and keeps the result in TotalPageCount, and NowLoadPage holds the one-based page. All the player gets out of those two numbers is whether the left and right arrows are visible. With 5 pages, pages 2, 3 and 4 look identical from the controls, and going from page 1 to page 5 costs four separate requests.

The obvious move is to print NowLoadPage and TotalPageCount in a label and stop there. I don't trust that yet, because NowLoadPage does not mean "the page on screen" today. OnClick_PagePrev and OnClick_PageNext change it before the request goes out, and OnClick_FindFriend sets it to 1 before the reply arrives. If the reply is a failure, CompleteFindFriend shows an alert and keeps the old list, but the number has already moved.

Take a search with 5 pages and page 3 on screen. The player presses the right arrow and the request fails. Under the present lines NowLoadPage is 4 while the list is still page 3, so the next press asks for page 5 and page 4 is skipped. If the failure happens on the way from 4 to 5 instead, NowLoadPage is 5, and pressing right again does nothing at all because 5 is not below the page count. A label fed from that field would repeat the same mistake in plain sight.

So I want NowLoadPage to move only when a search succeeds. GetFindFriend takes the nickname and page to ask for, and passes both on to CompleteFindFriend along with the reply. Only past the failure branch are they stored. In the example above, a failed move from 3 to 4 leaves the field at 3, and pressing right again asks for page 4 once more, which is what the player expects from a retry.

The nickname has the same flaw. GetFindFriend sends m_SearchNick, and OnChange_Input probably keeps that in step with the input field, since the button handler reads it straight away. Suppose the player searches "moon", is on page 2 of 5, and then types "star" without pressing the search button. The right arrow currently asks for page 3 of "star". The player has left the "moon" results without choosing to, and lands in the middle of another search.

For that reason I keep a second nickname, m_ResultNick, that says whose results are on screen. Paging reads it instead of the input text, so in the same example the right arrow asks for page 3 of "moon", and "star" waits until the search button is pressed. m_SearchNick stays as the text being edited. Reusing it for both meanings would force the input field to be locked or reset while results are open, which is a worse screen.

Recommendations need handling too. CompleteRecommendFriend replaces the list but never touches PageGroup, so after a search the arrows remain above a list that has no pages. With a label there, the player would read something like "2 / 5" over five recommended players. I clear m_ResultNick and hide PageGroup in that callback. I do it there and not when the request is sent, so the controls change together with the list.

ResultRequset belongs to the same question, because it refreshes the view after a friend request. It decides by whether any text is entered, so typing a few letters over the recommendations and then sending a request turns the screen into a search nobody started. Testing m_ResultNick makes it do what its comment promises: rerun the shown search on the shown page, or fetch recommendations again. The slots call OnClick_SendRequset with their data index, and that entry point keeps its signature.

For the jumps I add one handler for each end next to the existing pair. Each uses the same bound as its neighbour: going to the first page does nothing at page 1 or below, and going to the last does nothing at or past the page count. The touch sound and the request are common to all four, so they sit in one small MovePage helper. I keep the bounds in the handlers and don't clamp inside the helper, because the left arrow today still works when the current page lies beyond the count, and a shared range check could easily block it.

That case is worth a thought. If the number of matches shrinks while the player is on page 5 and a refresh reports 4 pages, the label reads "5 / 4". It looks odd but it is honest: page 5 is what was asked for. The right-hand controls are hidden, the left arrow leads to page 4, and from there the label is normal again. Requesting another page automatically would be a new behaviour with its own questions, so I leave it out.

UdpatePageUI becomes the single place that turns the two numbers into controls. At page 1 of 5 the left arrow and the first-page button are hidden and the label reads "1 / 5"; at page 3 all are visible with "3 / 5"; at page 5 the right-hand pair is hidden. With no matches the count is 0, and "1 / 0" would be nonsense, so the label is blank there. Setting each arrow directly from its condition gives the same final visibility as showing both and then hiding one.

The label and the two jump buttons are public fields to be assigned in the editor, like the existing arrows. A prefab saved before they exist has nothing assigned to them, so UdpatePageUI checks each before using it, and such a layout keeps its two arrows and simply lacks the extras. The buttons also have to be wired to the new handlers in the prefab, which code alone cannot do. The label uses Text, in keeping with the UI library the screen is already built on.

One thing I want to be careful about is the order within a successful reply. UpdateFriendList still runs first, then the page count is computed, then the nickname and page are stored, and only then are the controls refreshed, so the label never mixes a new count with an old page. I write the callback as a lambda without parameter types, so it takes them from whatever delegate FindFriendList declares. Capturing the values also ties each reply to its own request, rather than to whatever a shared field holds when the reply arrives.

Tests should drive the screen with a controllable search reply. They should pin that a failed page change keeps both the label and the next requested page, that editing the text between pages does not change the nickname sent, and that the last-page jump from page 1 of 5 sends one request for page 5. They should also cover recommendations hiding the page group, a friend request sent over recommendations with text typed refreshing the recommendations, an empty result giving a blank label, and a layout with none of the new fields assigned paging without an exception.

@@ -23,11 +23,25 @@
     public GameObject PageGroup;
     public GameObject PangeGroup_Left;
     public GameObject PangeGroup_Right;
-
-    /// <summary>
-    /// One-based page of the search results; the recommendation request does not use it.
+    /// <summary>
+    /// Buttons that jump to the first and last page. Optional: a layout may leave them unassigned.
+    /// </summary>
+    public GameObject PangeGroup_First;
+    public GameObject PangeGroup_Last;
+    /// <summary>
+    /// Label for the current page and the page count. Optional, like the jump buttons.
+    /// </summary>
+    public Text PageText;
+
+    /// <summary>
+    /// One-based page of the search results on screen. It moves only when a search succeeds; the
+    /// recommendation request does not use it.
     /// </summary>
     private int NowLoadPage = 1;
+    /// <summary>
+    /// Nickname whose results are on screen; empty while recommendations are shown.
+    /// </summary>
+    private string m_ResultNick = string.Empty;
     /// <summary>
     /// Updated on every edit of the input field, so it can differ from the nickname used by the
     /// last search that ran.
@@ -101,20 +115,26 @@
     private void CompleteRecommendFriend (bool Result, Dictionary<ClientConsts.FriendCount, int> arg_FriendCount, List<OpenUserPublicData> FriendList)
     {
         UI_Public.Loading (false);
+        // Recommendations have no pages, so the controls of an earlier search go away with its
+        // list.
+        m_ResultNick = string.Empty;
+        PageGroup.SetActive (false);
         UpdateFriendList (arg_FriendCount, FriendList);
     }
 
-    private void GetFindFriend ()
+    private void GetFindFriend (string ArgNick, int ArgPage)
     {
         UI_Public.Loading (true);
-        GetComponent<ajax_FriendFind> ().FindFriendList (m_SearchNick, NowLoadPage, CompleteFindFriend);
-    }
-
-    private void CompleteFindFriend (bool Result, Dictionary<ClientConsts.FriendCount, int> arg_FriendCount, List<OpenUserPublicData> FriendList)
+        GetComponent<ajax_FriendFind> ().FindFriendList (ArgNick, ArgPage, (Result, arg_FriendCount, FriendList) => {
+            CompleteFindFriend (ArgNick, ArgPage, Result, arg_FriendCount, FriendList);
+        });
+    }
+
+    private void CompleteFindFriend (string ArgNick, int ArgPage, bool Result, Dictionary<ClientConsts.FriendCount, int> arg_FriendCount, List<OpenUserPublicData> FriendList)
     {
         UI_Public.Loading (false);
-        // On failure the alert is shown, and the previous list and page arrows are left as they
-        // were.
+        // On failure the alert is shown, and the previous list, its nickname, its page and the
+        // page controls are left as they were.
         if (Result == false) {
             SoundSystem.PlaySE ("SE_alert");
             UI_Public.m_MsgBox.ShowMsgBox (MainSystem.Instance.StringDB [210], null, false);
@@ -127,26 +147,36 @@
         // and 5 per page the result is ceil(23 / 5.0) = 5 pages.
         TotalPageCount = Mathf.CeilToInt (arg_FriendCount [ClientConsts.FriendCount.MaxCount] / (float)arg_FriendCount [ClientConsts.FriendCount.CountPerPage]);
 
+        m_ResultNick = ArgNick;
+        NowLoadPage = ArgPage;
+
         PageGroup.SetActive (true);
         UdpatePageUI ();
     }
 
     /// <summary>
-    /// Shows both arrows, then hides each one at its edge. With 5 pages, page 1 hides the left
-    /// arrow, page 5 hides the right one and page 3 shows both. With 0 pages both are hidden,
-    /// because page 1 is already &gt;= 0.
+    /// Shows each arrow and jump button unless the page is at its edge. With 5 pages, page 1 hides
+    /// the left side, page 5 hides the right side and page 3 shows both. With 0 pages both sides
+    /// are hidden and the label is blank.
     /// </summary>
     private void UdpatePageUI ()
     {
-        PangeGroup_Left.SetActive (true);
-        PangeGroup_Right.SetActive (true);
-
-        if (NowLoadPage <= 1) {
-            PangeGroup_Left.SetActive (false);
-        }
-
-        if (NowLoadPage >= TotalPageCount) {
-            PangeGroup_Right.SetActive (false);
+        bool HasPrev = NowLoadPage > 1;
+        bool HasNext = NowLoadPage < TotalPageCount;
+
+        PangeGroup_Left.SetActive (HasPrev);
+        PangeGroup_Right.SetActive (HasNext);
+
+        if (PangeGroup_First != null) {
+            PangeGroup_First.SetActive (HasPrev);
+        }
+
+        if (PangeGroup_Last != null) {
+            PangeGroup_Last.SetActive (HasNext);
+        }
+
+        if (PageText != null) {
+            PageText.text = TotalPageCount > 0 ? string.Format ("{0} / {1}", NowLoadPage, TotalPageCount) : string.Empty;
         }
     }
 
@@ -327,8 +357,7 @@
 
         SoundSystem.PlaySE ("SE_Touch");
         // A new search always starts from page 1.
-        NowLoadPage = 1;
-        GetFindFriend ();
+        GetFindFriend (m_SearchNick, 1);
     }
 
     // Send Request Friend
@@ -343,11 +372,11 @@
     {
         UI_Public.Loading (false);
         if (result) {
-            // After a successful request the same view is refreshed. If a nickname is entered, the
-            // search is rerun on its current page; otherwise recommendations are fetched again. On
-            // failure only the loading overlay is cleared.
-            if (!string.IsNullOrEmpty (m_SearchNick)) {
-                GetFindFriend ();
+            // After a successful request the same view is refreshed. If search results are shown,
+            // that search is rerun on its current page; otherwise recommendations are fetched
+            // again. On failure only the loading overlay is cleared.
+            if (!string.IsNullOrEmpty (m_ResultNick)) {
+                GetFindFriend (m_ResultNick, NowLoadPage);
             }
             else {
                 GetRecommendFriend ();
@@ -358,14 +387,12 @@
     // Change Page
     public void OnClick_PagePrev ()
     {
-        // These bounds match the arrows UdpatePageUI hides; outside them the click does nothing.
+        // These bounds match the controls UdpatePageUI hides; outside them the click does nothing.
         if (NowLoadPage <= 1) {
             return;
         }
 
-        SoundSystem.PlaySE ("SE_Touch");
-        NowLoadPage--;
-        GetFindFriend ();
+        MovePage (NowLoadPage - 1);
     }
 
     public void OnClick_PageNext ()
@@ -375,8 +402,33 @@
             return;
         }
 
+        MovePage (NowLoadPage + 1);
+    }
+
+    // Jump To First Or Last Page
+    public void OnClick_PageFirst ()
+    {
+        if (NowLoadPage <= 1) {
+            return;
+        }
+
+        MovePage (1);
+    }
+
+    public void OnClick_PageLast ()
+    {
+        if (NowLoadPage >= TotalPageCount) {
+            return;
+        }
+
+        MovePage (TotalPageCount);
+    }
+
+    private void MovePage (int TargetPage)
+    {
         SoundSystem.PlaySE ("SE_Touch");
-        NowLoadPage++;
-        GetFindFriend ();
+        // Pages belong to the search on screen, not to text typed since. NowLoadPage itself moves
+        // in CompleteFindFriend, once the page has arrived.
+        GetFindFriend (m_ResultNick, TargetPage);
     }
 }
